A line graph always plots each value exactly as stored, so a noisy signal comes out as a jagged line that is hard to read. Let users of the graph choose how strongly neighbouring values are averaged. Graphs that do not ask for it must look the same as now.

Each point takes its height from exactly one stored value: the loop reads `_values[(_startIndex + i) % count]` and passes it straight to `MathX.InverseLerp`. Nothing lies between the raw sample and the line, so one outlier becomes a full spike. A caller could average the array before writing it, but that loses the raw values and every caller would have to repeat it. `AudioStream` creates this mesh in two places, and live signals of that sort probably gain the most from smoothing at draw time.

I add a synced integer, `Smoothing`, that gives the number of neighbours on each side that go into a point's average. It is copied in `PrepareMeshUpdateData` next to `StartIndex`, because generation works from copied fields. It goes after `Values`, so the existing members keep their order. A plain average over a window suits this better than an exponential filter, which would make the line lag towards one side. The nested loop costs roughly count times window width. I accept that for modest settings; a running sum would be cheaper but could gather rounding error.

The ring needs care. Neighbours have to be taken in drawing order, not storage order, and the window has to stop at both ends of the line; otherwise the oldest and newest values would mix. Take five values 4, 0, 8, 2, 6 with start 3 and bounds 0 to 10. They are drawn as 2, 6, 4, 0, 8, which gives heights 0.2, 0.6, 0.4, 0 and 0.8 today, and still does with `Smoothing` at 0. With 1, the averages are 4, 4, 3.33, 4, 4, so the heights become 0.4, 0.4, about 0.33, 0.4 and 0.4. Letting the first window wrap would pull in the 8 and wrongly raise that point to about 0.53.

A negative setting would leave an empty window and divide by zero or less, so the radius is clamped to between 0 and `count - 1`; at the top end every point becomes the average of all values. A NaN in the array would now affect every point whose window contains it, which I think is acceptable for an opt-in setting. Tests should pin down the unchanged result at 0, the cut-off windows at both ends with a non-zero start, and negative and oversized settings.

@@ -27,7 +27,11 @@
 
     public readonly SyncArray<float> Values;
 
+    // Number of neighbours on each side averaged into every point. 0 plots the raw values.
+    public readonly Sync<int> Smoothing;
+
     private Line2D? _line;
+    private int _smoothing;
     private float _minValue;
     private float _maxValue;
     private float _width;
@@ -96,13 +100,25 @@
         }
         else
         {
-            // The start is wrapped first, then (_startIndex + i) % count walks the values as a
+            // The start is wrapped first, then (_startIndex + j) % count walks the values as a
             // ring. For example, count 5 and start 3 read values 3, 4, 0, 1, 2.
             _startIndex = _startIndex.Repeat(count - 1);
+            int radius = MathX.Clamp(_smoothing, 0, count - 1);
 
             for (int i = 0; i < count; i++)
             {
-                float value = _values[(_startIndex + i) % count];
+                // The window follows the drawing order and is cut off at both ends of the line, so
+                // the first and last values never blend across the ring's seam.
+                int first = MathX.Max(i - radius, 0);
+                int last = MathX.Min(i + radius, count - 1);
+                float sum = 0f;
+
+                for (int j = first; j <= last; j++)
+                {
+                    sum += _values[(_startIndex + j) % count];
+                }
+
+                float value = sum / (last - first + 1);
                 // MinValue maps to 0 and MaxValue to 1. For example, min 0, max 10 and value 2.5
                 // give a height of 0.25.
                 float normalized = MathX.InverseLerp(_minValue, _maxValue, value);
@@ -133,6 +149,7 @@
         _color = Color;
         _uvScale = UVScale;
         _startIndex = StartIndex;
+        _smoothing = Smoothing;
         // GenerateMesh reads this buffer snapshot, not the synced array.
         _values = Values.GetBuffer();
     }
